The model tests check most rules through one or two samples, so a wrong result elsewhere would pass unnoticed. Korean particles are never checked for all five kinds on the same word, and most digits are untested. Placeholder items, rarity names and rarity classes are checked only for a few rarities, the palette only below its lowest rarity, and option rounding only upwards. Nothing states what names and rarities come back once the item table is emptied. Please widen the coverage so each rule is pinned across its range, keeping every existing check.

These tests state rules about player-facing text, but mostly by example. Where a rule has two branches or a run of values, the present assertions often visit only one of them. Models can then go wrong in the unvisited part while the tests stay green. I want the extra cases to sit next to the rule they extend, with every current assertion left as it stands.

The particles are the clearest gap. Near the end of the particle test, Gwa is asked about "펫알" and must answer "과", while Ro is asked about "광산" and "바다". If Gwa returned "과" for every word, that check on Gwa would still hold. With "바다" passed through all five functions, the expected set is "를", "가", "는", "와", "로", so a constant "과" fails at once. "광산" gives the opposite set: "을", "이", "은", "과", "으로".

I put these words in a theory with one row per word instead of stretching the existing fact. Each row names the word and its five particles, so a failure says which word broke, and adding a word later costs one line. The rows include "pick" and the empty string, which the test already treats as having no final consonant, and the digits "3" and "2", one for each side.

Digits get a second theory of their own, because they cannot be worked out from the Hangul syllable block and the choice probably rests on a small table or condition. Read aloud, 0, 1, 3, 6, 7 and 8 end in a consonant and take "이"; 2, 4, 5 and 9 do not and take "가". One function is enough here, since the question is how each digit is classified, and the word theory already ties the five functions together.

There is one case I leave out on purpose. In standard Korean, a word ending in ㄹ takes "로" and not "으로", so "펫알" and the digits 1, 7 and 8 are special for Ro alone. I would have to check whether Ro makes that exception before writing an expectation for it. None of the new rows passes such a word to Ro, and the digit theory goes through Ee, where ㄹ is an ordinary final consonant.

For placeholder ids, the present lines check the name for 신화 and the clamping of "unk_12" and "unk_-3" to the two ends. Nothing there asks whether an id made for a rarity in the middle reads back as the same rarity. I walk from 일반 to 태초 and require both the round trip and a name built from that rarity's own name plus " 장비". For 레어 that means the placeholder reads back as 레어 and is called by the 레어 name followed by " 장비". Comparing with Rarities.Name avoids writing a second list of names into the test, and the literal "신화 장비" check still fixes the actual wording.

The emptied table deserves a little more as well. Once SetTable(null) has run, the test confirms only that Ready is false and that Get returns null. Display code probably asks for names and rarities instead, so I add that "eq_pick_3" then falls back to its own id and to 일반. That also catches a stale entry, because the earlier name must no longer come back. Placeholders should not depend on the table at all, so 신화 is asked for once more at that point.

Option text has a quieter gap. The nearby samples use 12.3456, which rounds up to "12.35%" for Crit and "12.346%" for Farm. A formatter that always rounded up would satisfy both. With 12.341 for Crit and 12.3412 for Farm, correct rounding gives "12.34%" and "12.341%", whereas rounding up would give "12.35%" and "12.342%". The whole value 5 is checked there only for Gold without a unit, so I add it for Crit and Farm with "%", both expecting "5%".

On the rarity side, one literal class is checked for 태초 and the palette is clamped only from below, with -4 taking the 일반 colour. I collect names and classes in sets and require each rarity to bring a new one, which exposes two rarities sharing a label or a style. I do not spell out the class for every rarity, since uniqueness is what matters for telling them apart. The palette also gets a value of 99, which should take the 태초 colour, and Tint is held to the same limits at both ends. The upper limit is probably enforced in the same place as the lower one, but nothing beside that check says so today.

The sets need System.Collections.Generic; everything else uses xUnit and helpers the tests already call. The new theories never touch the item table, so they do not disturb its shared state.

@@ -4,6 +4,7 @@
  * then clears the shared static table. That is why these tests sit in the "items" collection,
  * which xUnit runs one test at a time.
  */
+using System.Collections.Generic;
 using TalleNo.Core;
 using Xunit;
 
@@ -23,6 +24,11 @@
             Assert.Equal("12.346%", PickOptions.Text(PickOption.Farm, 12.3456f, "%"));
             // A whole value prints without decimals.
             Assert.Equal("5", PickOptions.Text(PickOption.Gold, 5f));
+            Assert.Equal("5%", PickOptions.Text(PickOption.Crit, 5f, "%"));
+            Assert.Equal("5%", PickOptions.Text(PickOption.Farm, 5f, "%"));
+            // Rounding goes to the nearest value, so a small remainder is dropped.
+            Assert.Equal("12.34%", PickOptions.Text(PickOption.Crit, 12.341f, "%"));
+            Assert.Equal("12.341%", PickOptions.Text(PickOption.Farm, 12.3412f, "%"));
             Assert.Equal("골드 획득량", PickOptions.Fallback(PickOption.Gold).name);
             Assert.Equal("%", PickOptions.Fallback(PickOption.Crit).unit);
             Assert.Equal("아이템 파밍률", PickOptions.Fallback(PickOption.Count).name);
@@ -56,6 +62,12 @@
             Assert.Equal("신화 장비", Items.NameOf(Items.Unknown(Rarity.신화)));
             Assert.Equal(Rarity.태초, Items.RarityOf("unk_12"));
             Assert.Equal(Rarity.일반, Items.RarityOf("unk_-3"));
+            // Every rarity survives the trip through its placeholder id and names the placeholder.
+            for (var r = Rarity.일반; r <= Rarity.태초; r++)
+            {
+                Assert.Equal(r, Items.RarityOf(Items.Unknown(r)));
+                Assert.Equal(Rarities.Name(r) + " 장비", Items.NameOf(Items.Unknown(r)));
+            }
 
             Items.Range("eq_pick_3", PickOption.Gold, out float lo, out float hi);
             Assert.Equal((1f, 4f), (lo, hi));
@@ -66,6 +78,10 @@
             Items.SetTable(null);
             Assert.False(Items.Ready);
             Assert.Null(Items.Get("eq_pick_3"));
+            // Names and rarities then use the fallbacks, and placeholders need no table.
+            Assert.Equal("eq_pick_3", Items.NameOf("eq_pick_3"));
+            Assert.Equal(Rarity.일반, Items.RarityOf("eq_pick_3"));
+            Assert.Equal("신화 장비", Items.NameOf(Items.Unknown(Rarity.신화)));
         }
 
         [Fact]
@@ -84,6 +100,42 @@
             Assert.Equal("로", Josa.Ro("바다"));
         }
 
+        // Every particle is checked for the same word, so both forms of each one are covered.
+        [Theory]
+        [InlineData("곡괭이장갑", "을", "이", "은", "과", "으로")]
+        [InlineData("광산", "을", "이", "은", "과", "으로")]
+        [InlineData("3", "을", "이", "은", "과", "으로")]
+        [InlineData("곡괭이", "를", "가", "는", "와", "로")]
+        [InlineData("바다", "를", "가", "는", "와", "로")]
+        [InlineData("2", "를", "가", "는", "와", "로")]
+        [InlineData("pick", "를", "가", "는", "와", "로")]
+        [InlineData("", "를", "가", "는", "와", "로")]
+        public void JosaFormsAgreeForOneWord(string word, string eul, string ee, string eun, string gwa, string ro)
+        {
+            Assert.Equal(eul, Josa.Eul(word));
+            Assert.Equal(ee, Josa.Ee(word));
+            Assert.Equal(eun, Josa.Eun(word));
+            Assert.Equal(gwa, Josa.Gwa(word));
+            Assert.Equal(ro, Josa.Ro(word));
+        }
+
+        // Digits follow their Korean reading: 영, 일, 삼, 육, 칠 and 팔 end in a consonant.
+        [Theory]
+        [InlineData("0", "이")]
+        [InlineData("1", "이")]
+        [InlineData("2", "가")]
+        [InlineData("3", "이")]
+        [InlineData("4", "가")]
+        [InlineData("5", "가")]
+        [InlineData("6", "이")]
+        [InlineData("7", "이")]
+        [InlineData("8", "이")]
+        [InlineData("9", "가")]
+        public void JosaReadsEveryDigit(string digit, string ee)
+        {
+            Assert.Equal(ee, Josa.Ee(digit));
+        }
+
         [Fact]
         public void RaritiesNameClassAndClampedPalette()
         {
@@ -93,6 +145,19 @@
             // A negative rarity gets the 일반 colour, so the palette is clamped.
             Assert.Equal(Rarities.Color(Rarity.일반), Rarities.Color((Rarity)(-4)));
             Assert.NotEqual(Rarities.Tint(Rarity.일반), Rarities.Tint(Rarity.매직));
+            // The upper end is clamped as well, and the tint follows the same limits.
+            Assert.Equal(Rarities.Color(Rarity.태초), Rarities.Color((Rarity)99));
+            Assert.Equal(Rarities.Tint(Rarity.일반), Rarities.Tint((Rarity)(-4)));
+            Assert.Equal(Rarities.Tint(Rarity.태초), Rarities.Tint((Rarity)99));
+
+            // No two rarities share a name or a class.
+            var names = new HashSet<string>();
+            var classes = new HashSet<string>();
+            for (var r = Rarity.일반; r <= Rarity.태초; r++)
+            {
+                Assert.True(names.Add(Rarities.Name(r)), "name repeated at " + r);
+                Assert.True(classes.Add(Rarities.Cls(r)), "class repeated at " + r);
+            }
         }
     }
 }
